The rendering settings command does avoidable work whenever the user interface asks about it. Each read of its caption or command name repeats a resource lookup for text that stays the same within one UI language, and each tool update assigns the enabled state even if the tool already has it. These members are likely polled often, so repeated reads and updates should be cheap when nothing has changed. Texts must still follow a change of UI culture, and the tool must still be enabled only while a project is open.

Caption and CommandName both build a resource key by joining Key with a suffix, then call AssemblyContext.GetResourceString, and they do this on every read. Nothing is kept between reads, so two reads of Caption in a row cost two concatenations and two lookups to arrive at the same text. UpdateTool has a similar habit: it sets Tool.SharedProps.Enabled to true or false every time, without asking whether the tool is already in that state.

One such call is cheap. What makes it worth fixing is where these members sit. A tool update is the kind of thing a toolbar host runs whenever the application goes idle or the selection moves, and caption texts are probably read while menus and toolbars are built or refreshed. I infer that frequency from the shape of the members and have not measured it, so I treat this as removing plainly repeated work and claim no particular gain.

For the texts, the simplest idea is to look them up once in the constructor. I reject that because it does the lookup for commands whose texts nobody reads, and it fixes the language at construction time. Filling a field on first read avoids the first problem but not the second: someone who switches the UI culture while the command is alive would keep the old caption. So I store the culture next to the two texts, and a small helper, DropStaleTexts, clears both fields when CultureInfo.CurrentUICulture no longer equals the stored one. Both getters call it first, which keeps caption and command name tied to the same language.

Take Caption read twice under an English UI culture. Today that is two passes through GetResourceString with "RenderingSettingsCmd.Caption", assuming Key has its usual value. With the new getter the first read finds no stored culture, records English, finds m_Caption null and does the lookup; the second read compares cultures, finds them equal and returns the stored string. If the culture then becomes Spanish, the next read clears both fields and looks the caption up again, while the command name waits until somebody asks for it.

For UpdateTool I compute the wanted state from CurrentProject and assign only when Tool.SharedProps.Enabled differs. With a project open and a tool that is already enabled, the present code assigns true again; the new code reads true, sees it matches and leaves the property alone. When the project closes, CurrentProject is null, the wanted state is false, the comparison fails and the assignment happens as before. The toolbar library may already ignore equal values in its setter, but I would rather not depend on that for a path that runs this often. I also prefer asking the tool to remembering the last state in the command, because the same command can be handed different tool objects, and a remembered flag would then be wrong for one of them.

A few edge cases matter. A lookup that throws leaves its field null, so the next read tries again and fails in the same way as now. A null result is not treated as stored either, so it is looked up again. The new fields have initialisers, which C# runs before the base constructor, so even a base constructor that happened to read Caption would find them in a sound state and what it stored would not be wiped afterwards.

Two assumptions still have to be checked. The stored text is right only if GetResourceString picks its language from the current UI culture; if it follows a separate setting of its own, the helper would have to compare that setting. The fields also have no locking, which suits a command that is probably used from the UI thread alone. A caller could notice one more thing: a resource text replaced at run time within the same culture is no longer picked up by an existing command object.

A test should pin down the behaviour rather than the speed. It should read Caption and CommandName under one culture, switch CurrentUICulture, and expect both to match a direct lookup for the new culture, including when only one of them had been read before the switch. For UpdateTool it should cover all four combinations of tool enabled or disabled and project present or null, and expect the final state to depend on the project alone.

@@ -6,6 +6,7 @@
  * ScanTools license feature.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -27,6 +28,11 @@
     {
         //Los atributos de la clase. 
         private RenderingSettingsCmdUI m_RenderingSettingsUI = null;
+
+        // The texts already looked up, and the UI culture they were looked up for.
+        private CultureInfo m_TextCulture = null;
+        private string m_Caption = null;
+        private string m_CommandName = null;
 
         //Constructor de la clase.
         public RenderingSettingsCmd()
@@ -59,8 +65,13 @@
         {
             get
             {
-                return AssemblyContext.GetResourceString(
-                    Key + ".Caption", true);
+                DropStaleTexts();
+                if (m_Caption == null)
+                {
+                    m_Caption = AssemblyContext.GetResourceString(
+                        Key + ".Caption", true);
+                }
+                return m_Caption;
             }
         }
 
@@ -76,8 +87,25 @@
         {
             get
             {
-                return AssemblyContext.GetResourceString(
-                    Key + ".CommandName", true);
+                DropStaleTexts();
+                if (m_CommandName == null)
+                {
+                    m_CommandName = AssemblyContext.GetResourceString(
+                        Key + ".CommandName", true);
+                }
+                return m_CommandName;
+            }
+        }
+
+        // Forgets the stored texts when the UI culture has changed since they were looked up.
+        private void DropStaleTexts()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            if (!culture.Equals(m_TextCulture))
+            {
+                m_Caption = null;
+                m_CommandName = null;
+                m_TextCulture = culture;
             }
         }
 
@@ -113,10 +141,11 @@
         public override void UpdateTool(Infragistics.Win.UltraWinToolbars.ToolBase Tool, UIProject CurrentProject)
         {
             // The settings tool can be used only while a project is open.
-            if (CurrentProject != null)
-                Tool.SharedProps.Enabled = true;
-            else
-                Tool.SharedProps.Enabled = false;
+            bool enabled = (CurrentProject != null);
+
+            // Updates come often, so the property is written only when the state changes.
+            if (Tool.SharedProps.Enabled != enabled)
+                Tool.SharedProps.Enabled = enabled;
         }
 
         public override string HelpTopic
